The attribute upgrade buttons can end up wired to the wrong purchase. A level whose configured cost is zero shows the video badge, but nothing is attached to the click. The button either does nothing or still carries the gold listener left from the previous level, which charges the old price and skips the video. The rules for when a row is bought with gold, with a video, disabled or maxed out should be settled once per row. Each button should then always do what its badge shows.

The upgrade panel rebuilds every attribute row through SetAttr. That runs on opening and again after each upgrade, because both MoenyUpgradeAttrs and AdUpgradeAttrs call InitAttr just before playing the upgrade sound. For each row it reads the display level, looks up the table length and the price of the next level, and fills the bar. Then it decides how the button behaves. That last decision is where the trouble lies. It is spread over a nested if/else tree: one branch for a zero price, and under the non-zero price two branches for "enough gold" and "not enough gold", each with its own every-fifth-level sub-branch.

The listener handling is not uniform across that tree. RemoveAllListeners is called in the enough-gold branch and in the not-enough-gold video branch. It is not called in the zero-cost branch, the not-enough-gold disabled branch or the max-level branch. The zero-cost branch also never adds a listener and never touches interactable. It only swaps the badge to the ad image.

A concrete walk shows the problem. Suppose a stored value of 2 gives a display level of 3 at a price of 100, and the player holds 500 gold. SetAttr reaches the enough-gold branch, clears listeners and attaches a closure that calls MoenyUpgradeAttrs with 100. The player clicks, the stored value becomes 3 and the gold drops to 400, and InitAttr rebuilds the row at level 4. If the table lists a zero price for that level, the zero-cost branch runs. The ad badge appears and the price disappears, but the closure for 100 is still attached. The next click charges another 100 and upgrades without any video, although the badge promised a video.

There is a second way this fails. When the first state a row ever reaches is zero-cost, the button has no listener at all, so the badge invites a click that does nothing. interactable is also left at whatever an earlier pass set. A row that was disabled for lack of gold and then moves onto a zero-cost level stays greyed out even though the video path needs no gold.

The comment on the zero-cost branch says a cost of zero "shows the ad badge instead of a price". That is the only intent the code states for that case, and the badge means "watch a video". So the consistent reading is that a zero-cost level is paid for with a rewarded video, the same way every fifth level is. That is the behaviour I want to give it.

Patching the zero-cost branch alone would fix the symptom, but it would leave four hand-written places that each have to remember to clear listeners, set interactable and set both badges. The next level rule would reopen the same gap. I would rather compute one purchase mode per row first and then apply it in a single flat block. A small private enum, UpgradeMode, has four values: Max, Gold, Video and Locked. A helper, GetUpgradeMode, takes the level, the table length, the price and the player's gold and returns one of them. The rules inside it are the existing ones, read exactly. level >= count means Max. A zero price, or level % 5 == 0 with level != 0, means Video. Otherwise mygold >= gold means Gold, and anything else is Locked. The old code wrote the fifth-level test with the non-short-circuit &. For two bools, && gives the same result, so nothing changes there.

With the mode in hand, SetAttr calls RemoveAllListeners once, before anything else, for every mode. The comment about SetAttr running again after every upgrade moves to that call and says why it is now unconditional. Max keeps its early return and keeps hiding the button. Because that return comes before the streamer lines at the end, the speed row's streamer stays as it was, as it does today. For the other modes, the ad badge is active exactly when the mode is Video, and the money badge is active otherwise. interactable is true unless the mode is Locked. Gold attaches the MoenyUpgradeAttrs closure. Video attaches a closure that logs and then plays the rewarded video.

The two video listeners today are identical apart from their log text, "有金币播放视频" and "无金币播放视频". I fold the showRewardVideoAd call and its success check into one private helper, PlayVideoUpgrade, that calls AdUpgradeAttrs only when the callback reports true. The log text is still chosen by whether mygold >= moeny, so the existing messages keep their meaning. A zero-cost level always logs the with-gold text, because any non-negative gold balance covers a price of 0.

I checked that every state the old tree handled correctly comes out the same. Enough gold at a non-fifth level: money badge, price text, interactable, gold listener. Enough gold at a fifth level: ad badge, interactable, video listener, and the video upgrade does not deduct gold because AdUpgradeAttrs never touches UserGold. Not enough gold at a fifth level: the same. Not enough gold otherwise: money badge, price text, disabled. The only differences are that stale listeners can no longer survive, that zero-cost levels now play a video, and that a zero-cost row is interactable. The price text is now written in the video mode too. The old fifth-level branches already did that, and the text sits under the hidden money badge, so nothing visible changes.

I also read the player's gold once, before the mode is computed, instead of inside the non-zero branch. It is the same PlayAccount value read at the same point in the rebuild, so the result is identical. Reading it always keeps GetUpgradeMode a pure function of its four inputs.

Edge cases follow. The level comes from the stored value plus 1, so it is at least 1 and the level != 0 test is always true. I keep it anyway, because the stated rule includes it and it costs nothing. An attribute with no table gets a count of 0. level >= 0 then holds, so it still lands in Max and the button is hidden, just as the comment above the switch says. A row at level 10 of 10 is Max, because that check comes first, even though 10 is a fifth level. That matches today, where the max check returns before any price logic runs. A fifth level whose price is also zero is Video by either rule, so the order of the two tests does not matter there.

Nothing outside the class relies on the shape of SetAttr. Callers reach the panel through SetAttrPanel, and UIMainPanel opens it with UIAttrPanel.getMe().SetAttrPanel(), which stays as it is. The enum and both helpers are private. The flow tests probably locate the speed row's button by its path under Canvas/UIAttrPanel, and the hierarchy names looked up with transform.Find stay untouched. No saved data or setting changes. The gold deduction and the single SaveUserBaseInfo in MoenyUpgradeAttrs stay exactly where they are.

A test should pin down the stale-listener case first. Give a row a gold-priced level followed by a zero-priced one, click once with enough gold, and assert that a second click deducts nothing and goes through the video path. It should also check that a zero-cost row reached from a Locked state becomes interactable. Beyond that, the existing states need one check each: the money badge with a listener when gold suffices, a disabled button without it, the ad badge on every fifth level whatever the balance, and a hidden button at the last table entry.

@@ -17,6 +17,15 @@
     public Image AttrShouru;
 
     #endregion
+
+    //属性升级方式
+    private enum UpgradeMode
+    {
+        Max,    //已满级，隐藏按钮
+        Gold,   //金币购买
+        Video,  //激励视频解锁
+        Locked  //金币不足，按钮禁用
+    }
 
     public static UIAttrPanel getMe()
     {
@@ -147,81 +156,40 @@
         barText.text = level + "/" + moneyAttrAdd;
         Bar.fillAmount = ((level*1f)/(moneyAttrAdd*1f));
 
+        int mygold = PlayAccount.getMe().GetUserBaseInfo.UserGold;
+        UpgradeMode mode = GetUpgradeMode(level, moneyAttrAdd, goldNumber, mygold);
+        // SetAttr runs again after every upgrade, so old listeners are removed in every mode.
+        // A listener left from the previous level, with its old price, can then never fire.
+        upgradeButton.onClick.RemoveAllListeners();
+
         // At the last table entry the button is hidden and no price or listener is set.
-        if (level >= moneyAttrAdd)
+        if (mode == UpgradeMode.Max)
         {
             upgradeButton.gameObject.SetActive(false);
             return;
         }
 
         int moeny = goldNumber;
-        // A cost of zero shows the ad badge instead of a price.
-        if(moeny == 0)
-        {
-            adAttrParent.gameObject.SetActive(true);
-            moneyAttrParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            int mygold= PlayAccount.getMe().GetUserBaseInfo.UserGold;
-            adAttrParent.gameObject.SetActive(false);
-            moneyAttrParent.gameObject.SetActive(true);
-            moneyText.text = moeny+"";
-            if (mygold >= moeny)
-            {
-                upgradeButton.interactable = true;
-                // SetAttr runs again after every upgrade, so old listeners are removed to stop
-                // clicks stacking.
-                upgradeButton.onClick.RemoveAllListeners();
-                // Every fifth level (5, 10, 15, and so on) must be unlocked with a rewarded video
-                // even when there is enough gold.
-                if(level%5==0 & level != 0)
-                {
-                    adAttrParent.gameObject.SetActive(true);
-                    moneyAttrParent.gameObject.SetActive(false);
-                    upgradeButton.onClick.AddListener(() => {
-                        Debug.Log("有金币播放视频");
-                        UnityToAndroid.GetMe().showRewardVideoAd((bool _bo) => {
-                            if (_bo)
-                            {
-                                AdUpgradeAttrs(userAttr, moeny);
-                            }
-                        });
-                    });
-                }
-                else
-                {
-                    upgradeButton.onClick.AddListener(() => {
-                        MoenyUpgradeAttrs(userAttr, moeny);
-                    });
-                }          
-            }
-            else
-            {
-                // Without enough gold, only those every-fifth levels stay clickable, through the
-                // video. All others are disabled.
-                if (level % 5 == 0 & level != 0)
-                {
-                    upgradeButton.interactable = true;
-                    upgradeButton.onClick.RemoveAllListeners();
-                    adAttrParent.gameObject.SetActive(true);
-                    moneyAttrParent.gameObject.SetActive(false);
-                    upgradeButton.onClick.AddListener(() => {
-                        Debug.Log("无金币播放视频");
-                        UnityToAndroid.GetMe().showRewardVideoAd((bool _bo) => {
-                            if (_bo)
-                            {
-                                
-                                AdUpgradeAttrs(userAttr, moeny);
-                            }
-                        });
-                    });
-                }
-                else
-                {
-                    upgradeButton.interactable = false;
-                }
-            }
+        // The ad badge replaces the price whenever the level is paid for with a rewarded video.
+        adAttrParent.gameObject.SetActive(mode == UpgradeMode.Video);
+        moneyAttrParent.gameObject.SetActive(mode != UpgradeMode.Video);
+        moneyText.text = moeny+"";
+        // Only a level that can be neither bought nor unlocked with a video is disabled.
+        upgradeButton.interactable = mode != UpgradeMode.Locked;
+        if (mode == UpgradeMode.Gold)
+        {
+            upgradeButton.onClick.AddListener(() => {
+                MoenyUpgradeAttrs(userAttr, moeny);
+            });
+        }
+        else if (mode == UpgradeMode.Video)
+        {
+            // The log still tells whether the player could have paid with gold instead.
+            string videoLog = mygold >= moeny ? "有金币播放视频" : "无金币播放视频";
+            upgradeButton.onClick.AddListener(() => {
+                Debug.Log(videoLog);
+                PlayVideoUpgrade(userAttr, moeny);
+            });
         }
 
         if (userAttr == UserAttr.AttrSpeed)
@@ -229,6 +197,23 @@
             // The speed row's streamer is visible only while the upgrade guide is active.
             attrImage.transform.Find("Streamer").gameObject.SetActive(GameManager.Instance.AttrUpgradeIsGuide);
         }
+    }
+
+    //判断当前等级的升级方式
+    private UpgradeMode GetUpgradeMode(int level, int count, int gold, int mygold)
+    {
+        if (level >= count)
+        {
+            return UpgradeMode.Max;
+        }
+        // A cost of zero is paid for with a rewarded video, and every fifth level (5, 10, 15,
+        // and so on) must be unlocked with one even when there is enough gold.
+        if (gold == 0 || (level % 5 == 0 && level != 0))
+        {
+            return UpgradeMode.Video;
+        }
+        // Without enough gold, all other levels are disabled.
+        return mygold >= gold ? UpgradeMode.Gold : UpgradeMode.Locked;
     }
 
     //提升属性(金币购买)
@@ -263,4 +248,14 @@
         InitAttr();
         SoundManager.getMe().PlayAttrUpgrade();
     }
+    //播放激励视频，看完后提升属性
+    private void PlayVideoUpgrade(UserAttr userAttr, int gold)
+    {
+        UnityToAndroid.GetMe().showRewardVideoAd((bool _bo) => {
+            if (_bo)
+            {
+                AdUpgradeAttrs(userAttr, gold);
+            }
+        });
+    }
 }
